When every database session is in use, callers of `BeginUnitOfWork` wait for one with no order among them. A session that comes free can go to a caller that has only just arrived, while one that has been waiting much longer keeps waiting and may end in a `PersistenceException` saying no session became free, although one did. Under steady load this makes timeouts a matter of luck. Waiting callers should be served in the order they arrived. Pool size, the meaning of the timeout, the exception and its text should stay as they are.

`BeginUnitOfWork` calls `sessionPool.Wait(sessionTimeout)` and throws a `PersistenceException` if that returns false. The permit comes back through `sessionPool.Release()`, either from the callback given to the unit of work or from the catch block when opening fails. The bound itself is sound. What is missing is any rule about who gets a permit that comes back: `SemaphoreSlim` documents no order among its waiters, and a release only raises a count that anybody may then take.

That matters because a thread already blocked has to wake up before it can claim the count, while a thread arriving at that moment is running already and can take it first. Take a pool of one session and a timeout of 1000. Caller A holds the session, and B starts waiting at 0 ms. A finishes at 900 ms just as C calls in. Under the present lines C may win the permit and hold it for 300 ms, so B gives up at 1000 ms with "No database session became free within 1000 ms." The text is then plainly untrue, since a session did become free and went to someone who had not waited at all.

With the new lines, B is in a queue when A finishes. `ReturnPermit` sees that the queue is not empty, takes B off the front and signals it, and the count in `sessionPool` never rises. C finds no permit on arrival and joins behind. B gets its session at about 900 ms, and C gets one at about 1200 ms after waiting 300 ms, well inside its own limit. The same work gets done with no timeout.

I considered putting a second semaphore in front of the first as a turnstile, so that only one caller at a time competes for the pool. That merely moves the question, because the turnstile would have no promised order either. A shared monitor with tickets would work, but it wakes every waiter on each release so that all but one can go back to sleep. One `ManualResetEventSlim` per waiting caller, kept in a `LinkedList`, wakes exactly the right thread and lets a caller that times out leave from the middle of the queue cheaply.

I keep `sessionPool` as the count of free permits and do not replace it with a plain integer. It is then touched only under the lock on `waitingCallers`, with `Wait(0)` to take and `Release()` to give back, so it never blocks. Its own refusal to go above its maximum also stays in force when a permit is returned to a full pool. The rule that holds everything together is that a permit is free only while the queue is empty: a caller queues only when `Wait(0)` fails, and a return raises the count only when nobody is queued. A newcomer that finds a free permit is therefore never overtaking anyone.

The delicate case is a timeout that coincides with a handover. B's wait can run out just before a returning thread takes the lock and signals B. If B simply trusted the false result, the permit would belong to nobody and the pool would shrink for good. So the result of the wait is not what decides. `LeaveQueue` looks at the signal under the same lock that `ReturnPermit` holds while setting it. If the signal is set, B owns the permit and carries on; otherwise B removes itself and reports failure. There is no state in between.

A blocked thread can also be interrupted, in which case the wait throws. Without care its entry would stay in the queue and later swallow a permit. The catch in `TakePermit` leaves the queue, or passes the permit on if one has already been handed over, and then rethrows. The existing catch in `BeginUnitOfWork` does not cover this, because it guards only the work done once a permit is held.

The timeout keeps its meanings. With -1 the event waits without limit, and with 0 the caller tries once and never queues. A value below -1 is refused by `SemaphoreSlim.Wait` today on every call, even when a permit is free. As the event is reached only when a caller has to queue, I check for this first and throw the same `ArgumentOutOfRangeException` type, so a bad setting still shows at once and not only under load.

There is a cost. Handing over directly means the permit sits idle for the short time the chosen thread takes to wake, where a newcomer could have used it at once. Next to the length of a database unit of work I accept that. Callers need no change: the factory is registered in the container as `IUnitOfWorkFactory`, and the signature of `BeginUnitOfWork` is untouched. The callback parameter is probably an `Action`, which the method group `ReturnPermit` fits; the build will confirm it.

A test should use a pool of one, hold the session, start B, start C once B is queued, and then end units one at a time, asserting that B is served before C. A second should let a queued caller time out and check that the next return still reaches the caller behind it. A third should race short timeouts against returns many times and then confirm that the full number of sessions can still be opened, since a lost permit would show up there.

@@ -1,10 +1,12 @@
 /*
  * Hands out NHibernate units of work while bounding how many are open at once. A SemaphoreSlim
  * holds one permit per allowed session. BeginUnitOfWork takes a permit, opens a session and gives
- * the unit of work a callback that returns the permit on dispose. The session factory is built
+ * the unit of work a callback that returns the permit on dispose. When no permit is free, callers
+ * queue, and a returned permit goes to the one that has waited longest. The session factory is built
  * lazily under a lock, from the stored database settings, through the configuration builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using global::NHibernate;
 using global::NHibernate.Cfg;
@@ -22,6 +24,9 @@
         private readonly object sessionFactoryLock = new object();
         private ISessionFactory sessionFactory;
         private readonly SemaphoreSlim sessionPool;
+        // Callers waiting for a permit, longest wait first. Also the lock for every use of
+        // sessionPool, which has a free permit only while this queue is empty.
+        private readonly LinkedList<ManualResetEventSlim> waitingCallers = new LinkedList<ManualResetEventSlim>();
         private readonly int sessionTimeout;
 
         public NHibernateUnitOfWorkFactory(IPersistenceModelConfigurationBuilder<Configuration> configurationBuilder, string databaseType, string connectionStringName,
@@ -61,21 +66,85 @@
 
         public IUnitOfWork BeginUnitOfWork()
         {
-            // Wait returns false once sessionTimeout milliseconds pass without a free permit; -1
-            // waits without limit, and 0 tries only once.
-            if (!sessionPool.Wait(sessionTimeout))
+            // TakePermit returns false once sessionTimeout milliseconds pass without a permit for
+            // this caller; -1 waits without limit, and 0 tries only once.
+            if (!TakePermit())
                 throw new PersistenceException(string.Format("No database session became free within {0} ms.", sessionTimeout));
 
             try
             {
-                return new NHibernateUnitOfWork(SessionFactory.OpenSession(), () => sessionPool.Release());
+                return new NHibernateUnitOfWork(SessionFactory.OpenSession(), ReturnPermit);
             }
             catch
             {
                 // If building the factory or opening the session throws, the permit just taken is
                 // returned so the pool does not shrink.
-                sessionPool.Release();
+                ReturnPermit();
                 throw;
+            }
+        }
+
+        private bool TakePermit()
+        {
+            // Checked up front so that a bad timeout fails on every call, not only on a busy pool.
+            if (sessionTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(sessionTimeout));
+
+            LinkedListNode<ManualResetEventSlim> turn;
+            lock (waitingCallers)
+            {
+                if (sessionPool.Wait(0))
+                    return true;
+
+                if (sessionTimeout == 0)
+                    return false;
+
+                turn = waitingCallers.AddLast(new ManualResetEventSlim(false));
+            }
+
+            try
+            {
+                turn.Value.Wait(sessionTimeout);
+            }
+            catch
+            {
+                // The thread was interrupted: a permit handed over meanwhile goes to the next caller.
+                if (!LeaveQueue(turn))
+                    ReturnPermit();
+                throw;
+            }
+
+            // The result of Wait is not enough, as a permit can arrive just after the timeout.
+            return !LeaveQueue(turn);
+        }
+
+        // Returns false if the caller has already been handed a permit and so left the queue.
+        private bool LeaveQueue(LinkedListNode<ManualResetEventSlim> turn)
+        {
+            lock (waitingCallers)
+            {
+                if (turn.Value.IsSet)
+                    return false;
+
+                waitingCallers.Remove(turn);
+                return true;
+            }
+        }
+
+        private void ReturnPermit()
+        {
+            lock (waitingCallers)
+            {
+                if (waitingCallers.Count == 0)
+                {
+                    sessionPool.Release();
+                    return;
+                }
+
+                // Handed over directly, so that a caller arriving now cannot take it first.
+                ManualResetEventSlim next = waitingCallers.First.Value;
+                waitingCallers.RemoveFirst();
+                next.Set();
             }
         }
 
